A command-based MCP server entry cannot show, as one readable value, what will actually be launched. The item exposes the command on its own and the arguments as a raw comma-separated string, so two servers that both start through npx look identical wherever only the connection text is shown. Please let each item offer a single-line, display-only text for how it is reached: the command followed by its arguments, or the URL when there is no command. It must stay current in bound views when any of its inputs changes. Existing values must not change.

The item already has one derived value for connection text, URLCommand. It returns Command when Command is non-empty, and otherwise Url, or an empty string if Url is null. That suffices for a server reached by URL, because the URL is the whole story. For a server started by a command it is only half of it: the arguments sit in Args, a separate comma-separated string, and nothing here joins the two.

That matters because MCP servers are often started through a general launcher, and then the arguments are what tell them apart. Take Command "npx" with Args "-y, files-server, C:\My Files". Today URLCommand gives "npx", and CommandArgs, the alias for Args, gives the raw string with its commas. A second npx server with other arguments has exactly the same URLCommand. A view that wants the full picture has to join and tidy the pieces itself.

The tempting shortcut is to make URLCommand include the arguments. I reject that, because its present result is the bare command, and other code probably relies on that, whether for display or for comparison. Changing it would alter an existing value without warning. A separate read-only property, ConnectionPreview, leaves URLCommand as it is and lets a view opt in. It also belongs on the model rather than in a converter, since the model is where the comma convention is documented and where change notifications are raised.

ConnectionPreview falls back to URLCommand when Command is empty or when Args is null or blank. That keeps the choice between URL and command in one existing expression, including its handling of a null Url. Otherwise it starts with Command, splits Args on commas, trims each piece, drops pieces that end up empty, and joins everything with single spaces. An argument with inner whitespace is wrapped in double quotes, because without them "C:\My Files" would read as two arguments. If it already starts and ends with a quote it is left alone, so nobody sees doubled quotes.

With the first example the new property gives npx -y files-server "C:\My Files", while URLCommand still gives npx. With Command "npx" and Args " , ," the raw string is not blank, so the loop runs, but every piece trims to nothing and the result is just npx with no trailing space. With an empty Command and a null Url the result is the empty string, the same as URLCommand returns, whatever Args holds.

I leave Command itself unquoted even when it contains spaces. A user may well have typed a launcher together with a flag in that field, and quoting the whole would present it as a single executable path. Showing it as entered is the more honest choice. An argument with a literal comma is split in two, which follows from the stored convention that commas separate arguments; solving that would need a different format, and that is not this task. For the same reason the text is for display only, and the property comment says it must not be used to start a process.

Notifications are the part that is easy to get wrong. The Command and Url setters re-announce Type and URLCommand because those have no backing fields, and ConnectionPreview is in the same position, so both setters must announce it too. The Args setter currently announces only CommandArgs, which is enough while no other derived value reads Args. Now one does, so Args has to announce ConnectionPreview as well. MCPService updates a cached item one property at a time, Args included, so an update that changes only the arguments would otherwise leave a bound row showing the old text.

Some of these notifications are redundant. Changing Args on a URL server, or Url on a server that has a command, announces a value that turns out the same. The existing setters already accept that for URLCommand, and a bound view simply reads the same string again. Adding conditions to avoid it would make the setters harder to trust for no visible gain. I also correct the file header and the two setter comments, since each states which derived names depend on what, and they would otherwise be incomplete.

For callers the only difference is one more public getter and one more property name in the change events. The service and dialog code I know of reads or assigns Command, Args, Url and Env by name, so it gets what it gets today. What still has to be checked is whether anything serialises the whole item by reflection, since a new getter would then appear in the output; URLCommand, also a getter without a setter, would already be in that situation.

A test should pin the npx example exactly, quotes included, and an already quoted argument that passes through unchanged. It should cover null and comma-only Args, both giving the bare command, and a URL item whose Args is ignored. It should also subscribe to property changes and assert that setting Command, Url and Args each raises ConnectionPreview, with CommandArgs still raised for Args. A last assertion that URLCommand stays "npx" when arguments are present guards the compatibility promise.

@@ -1,11 +1,14 @@
 /*
  * Bindable configuration of one MCP server, which is reached either by a launch command or by a
  * URL, plus args and env strings. Type and URLCommand are computed from Command and Url, so the
- * setters of those two raise notifications for both derived names. Name and CommandArgs are
+ * setters of those two raise notifications for both derived names. ConnectionPreview is computed
+ * from Command, Url and Args, so the setters of all three announce it. Name and CommandArgs are
  * pass-through aliases for ServerName and Args. IsSelected and IsActive are plain notifying flags
  * for list state.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using AISuperBuild.ViewModels;
 
 namespace AISuperBuild.Models
@@ -45,11 +48,12 @@
             get => _command;
             set
             {
-                // Type and URLCommand have no backing fields, so they must be re-announced
-                // whenever Command changes, or bound views would keep showing the old connection
-                // kind.
+                // Type, URLCommand and ConnectionPreview have no backing fields, so they must be
+                // re-announced whenever Command changes, or bound views would keep showing the old
+                // connection.
                 if (SetProperty(ref _command, value))
                 {
+                    OnPropertyChanged(nameof(ConnectionPreview));
                     OnPropertyChanged(nameof(Type));
                     OnPropertyChanged(nameof(URLCommand));
                 }
@@ -64,10 +68,11 @@
             get => _url;
             set
             {
-                // Same re-announcement as for Command, because URLCommand reads Url whenever
-                // Command is empty.
+                // Same re-announcement as for Command, because URLCommand and ConnectionPreview
+                // read Url whenever Command is empty.
                 if (SetProperty(ref _url, value))
                 {
+                    OnPropertyChanged(nameof(ConnectionPreview));
                     OnPropertyChanged(nameof(Type));
                     OnPropertyChanged(nameof(URLCommand));
                 }
@@ -83,7 +88,10 @@
             set
             {
                 if (SetProperty(ref _args, value))
+                {
                     OnPropertyChanged(nameof(CommandArgs));
+                    OnPropertyChanged(nameof(ConnectionPreview));
+                }
             }
         }
         private string _env;
@@ -105,6 +113,36 @@
         /// 根据服务器类型返回相应的连接信息
         /// </summary>
         public string URLCommand => string.IsNullOrEmpty(Command) ? (Url ?? string.Empty) : Command;
+        /// <summary>
+        /// One-line text showing how the server is reached: the command followed by its arguments,
+        /// or the URL when there is no command. For display only, not for starting a process.
+        /// </summary>
+        public string ConnectionPreview
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Command) || string.IsNullOrWhiteSpace(Args))
+                    return URLCommand;
+
+                // Command is shown as entered, because it may already hold a launcher with flags.
+                var parts = new List<string> { Command };
+                foreach (var rawArg in Args.Split(','))
+                {
+                    var arg = rawArg.Trim();
+                    if (arg.Length > 0)
+                        parts.Add(QuoteForPreview(arg));
+                }
+                return string.Join(" ", parts);
+            }
+        }
+        /// <summary>
+        /// Wraps an argument with inner whitespace in quotes, so that it still reads as one argument.
+        /// </summary>
+        private static string QuoteForPreview(string arg)
+        {
+            var alreadyQuoted = arg.Length > 1 && arg[0] == '"' && arg[arg.Length - 1] == '"';
+            return !alreadyQuoted && arg.Any(char.IsWhiteSpace) ? "\"" + arg + "\"" : arg;
+        }
         /// <summary>
         /// 启动服务器的参数列表，多个参数之间以逗号分隔
         /// </summary>
